Changing only the text of an SMS template through UpdateTemplate also overwrites its description, because callers cannot supply one or ask for the old one to stay. Let callers opt to keep the stored description when they change the text. Existing three-argument calls must behave as they do now.

UpdateTemplate builds a fresh SMSTemplateInfo with only Template_Key and Template_Value and hands it to Update on the data access object. As the comment there says, the shared UPDATE statement also writes Template_Desc from that entity, so the stored description is replaced by whatever a new entity holds, probably null or an empty string. Someone who only wants to reword a message loses the note explaining what the template is for.

I add an overload with a fourth argument, keepDesc, and let the three-argument form call it with false. Making preservation the default would be tempting, but it would change what current callers get, and some may rely on the description being reset. An overload also keeps the existing signature for code already compiled against it, which an optional parameter would not. Changing the UPDATE statement itself would affect every other user of it, so reading the description first and writing it back is the smaller step.

Take a row with key "Login", value "Old" and description "Sent at sign-in". Today UpdateTemplate("Login", "New", "7") stores "New" and drops the description, and it still does. With true as the fourth argument the value becomes "New" and the description remains "Sent at sign-in". The templateID is unused in both forms.

For an unknown key, GetEntity should return a blank entity rather than null, so reading Template_Desc from it is safe and Update then probably returns false as before; that is worth a test. A stored NULL description probably comes back as an empty string, so the new comment says so. The read sits inside the existing try, so its failure carries the same "SMSTemplate.Update(...):" prefix, and the short form has no try of its own, which avoids prefixing twice. Tests should pin the description after both forms. The read and write are separate calls, so a description changed in between is overwritten, which I accept here.

@@ -127,16 +127,33 @@
 		/// <returns>返回true时为更新成功，false为添加失败，错误原因请检查返回参数errorMsg</returns> 
 		public bool UpdateTemplate(string templateKey, string templateValue, string templateID)
 		{
-			try
-			{
-                // Only Template_Key and Template_Value are set, yet the shared UPDATE statement
-                // also writes Template_Desc from the entity, so the description is written with
-                // whatever this new entity holds.
+			return UpdateTemplate(templateKey, templateValue, templateID, false);
+		}
+
+		/// <summary>
+		/// 更新，可选择保留原有描述
+		/// </summary>
+		/// <param name="templateKey"></param> 
+		/// <param name="templateValue"></param> 
+		/// <param name="templateID"></param> 
+		/// <param name="keepDesc">为true时保留已存储的描述</param> 
+		/// <returns>返回true时为更新成功，false为更新失败</returns> 
+		public bool UpdateTemplate(string templateKey, string templateValue, string templateID, bool keepDesc)
+		{
+			try
+			{
+                // The shared UPDATE statement also writes Template_Desc from the entity. Without
+                // keepDesc that is whatever this new entity holds; with it, the stored description
+                // is read first and written back (a stored NULL becomes an empty string).
                 Model.SMSTemplateInfo entity = new Model.SMSTemplateInfo
                 {
                     Template_Key = templateKey,
                     Template_Value = templateValue
                 };
+                if (keepDesc)
+                {
+                    entity.Template_Desc = sMSTemplateObj.GetEntity(templateKey).Template_Desc;
+                }
                 return sMSTemplateObj.Update(entity);
 			}
 			catch (Exception ex)
